The camera only behaves properly at zoom 1. Once the zoom changes, the world limits stop being enforced, so a zoomed-in view can scroll past the map edge and a zoomed-out view shows empty space beyond it. The dead-zone follow mode also switches off and falls back to hard centring on the target. The "does the map fit on screen" test also ignores zoom. Limits, fit detection and dead-zone following should all work at any positive zoom, with unchanged results at zoom 1. Rotated views can stay as they are.

Several parts of the camera are written for an unscaled view. The Position setter clamps only when `Limits != null && Zoom == 1 && Rotation == 0`, and its bounds are `Limits.X .. Limits.X + Limits.Width - viewport.Width`. Those bounds are right only when one world unit is one pixel. `LookAt` uses the dead zone only under `useDeadZone && Zoom == 1`, and it measures the target's screen offset as `position.X - _position.X`, which is also true only at zoom 1. The `limitsBigger` flag, which decides whether `LookAt` scrolls at all, compares the limit rectangle with the raw viewport size in both the Limits setter and `ScreenChanged`. Once someone sets `Zoom` to anything other than 1, the clamp turns off, the dead zone turns off, and the fit test gives the wrong answer.

Zoom does not need a special case, because the camera's own transform fixes the geometry. `GetViewMatrix` translates by `-Position`, then by `-Origin`, rotates, scales by `Zoom`, and translates back by `Origin`. With no rotation, a world x maps to screen x as `(x - P - O) * Z + O`. Inverting this for screen x from 0 to the viewport width W gives a visible world range of `P + O - O/Z` to `P + O + (W - O)/Z`. Keeping that range inside the limits gives `P` in `[L.X - O + O/Z, L.X + L.W - O - (W - O)/Z]`. At Z = 1 this reduces to `[L.X, L.X + L.W - W]`, which is exactly today's clamp. The vertical axis works the same way.

I use the general form with `Origin` instead of assuming it sits at the screen centre. `Origin` is a public property, and the formula costs nothing extra. `ScreenChanged` sets it to the centre, so in normal use the bounds are symmetric.

Here is an example with limits X = 0, Width = 2000, an 800-wide viewport, and Origin.X = 400. At zoom 1 the new bounds are 0 to 1200, the same as now. At zoom 2 they are -200 to 1400. At P = -200 the left screen edge shows world x 400 - 200 - 200 = 0. At P = 1400 the right edge shows 400 + 1400 + 200 = 2000. Today a zoom-2 camera is not clamped at all, so it can wander anywhere. At zoom 0.5 the bounds are 400 to 800, and at P = 400 the left edge lands exactly on 0.

The clamp keeps `Rotation == 0` as a condition. A rotated visible area is not axis-aligned, and clamping a rotated view is a separate problem. The `Zoom == 1` test becomes `Zoom > 0`, because the new bounds divide by the zoom. A zero or negative zoom keeps today's behaviour of no clamp.

The fit test moves into one private helper. It compares the limit size with the viewport size divided by `Zoom`, and falls back to the plain viewport comparison when the zoom is not positive. The Limits setter and `ScreenChanged` both use it, which also removes the duplicated expression. At zoom 1, `viewport.Width / 1f` compares the same way as the integer width, so `limitsBigger` is unchanged for the map sizes the game uses today. The world sets its limits to its full size.

Changing the zoom changes the visible area, so the zoom setter has to refresh that state. If limits are set, it recomputes `limitsBigger`. If the map now overflows the visible area, it re-runs the clamp by assigning `Position = _position`. If the map now fits, it calls `Center()`, mirroring what `ScreenChanged` does after a resize. Zooming in on a small map can therefore let it start scrolling, and zooming out past the point where it fits snaps it back to the centre. This is the one visible side effect of setting `Zoom`, and the task asks for it.

The constructor assigns `Zoom = 1f` before `ScreenChanged` runs. At that point `_limits` is null, so the new setter logic does nothing there. The constructor's comment says the clamp and dead zone "only run at Zoom == 1", which becomes false, so I rewrite it. The real reason zoom must be set first is now that the math divides by it, and the field would otherwise start at 0.

`Center()` itself needs no change. It positions the camera so the limit area's centre sits under `Origin`. Because zoom pivots around `Origin`, that result does not depend on the zoom.

The dead zone is still defined in screen pixels: `deadZoneX` and `viewPort.Width - deadZoneX`, computed in `ScreenChanged`. I keep it that way, since the "middle third of the screen" is a screen concept. The target, however, must be brought into screen space with the real transform. A small helper maps a world point through `(w - _position - Origin) * Zoom + Origin`.

When the target is past the right threshold, I solve for the camera position that puts it exactly on the threshold: `P' = p - O - (W - dz - O)/Z`. The left threshold gives `P' = p - O - (dz - O)/Z`, and Y works the same way. At Z = 1 these reduce to `p - (W - dz)` and `p - dz`. The current code computes `_position.X + (position.X - _position.X) - (W - dz)`, which is the same value, so results at zoom 1 match apart from float rounding.

Take the existing comment's example: width 900, dead zone 300, Origin 450, camera at 0, target at 700. At zoom 1 the screen x is 700, which is more than 600, so the camera moves to 100. At zoom 2 the screen x is (700 - 450) * 2 + 450 = 950, so the camera moves to 700 - 450 - 150/2 = 175. Checking the result, (700 - 175 - 450) * 2 + 450 = 600, so the target sits exactly on the threshold. Today a zoom-2 camera would skip the dead zone and centre the target at 250.

I keep the four sequential checks, each going through the clamping `Position` setter, and each check re-reads `_position` through the helper. If the clamp stops the camera short, a later check sees the real position, just as it does now. The dead-zone branch condition becomes `useDeadZone && Zoom > 0`. It still ignores rotation, as it does today. The plain centring branch is already correct at any zoom, because it puts the target under `Origin`.

Tests should pin several things down. At zoom 1, clamping, centring and dead-zone moves must be identical to the current numbers, for example 0..1200 for the 2000/800 case and a shift of 100 in the dead-zone example. At zoom 2 the bounds should be -200..1400, and the dead-zone example should give 175. A map that fits at zoom 1 but not at zoom 2 should start scrolling after zooming in. A map that overflows at zoom 1 should be centred once zooming out makes it fit. The comments in the Position setter, the Limits setter and `LookAt` are updated to describe the zoom-aware behaviour.

@@ -22,8 +22,8 @@
         public Camera(GraphicsDevice gd)
         {
             _graphicsDevice = gd;
-            // Zoom must be 1 before any positioning, because the clamp and dead-zone logic only
-            // run at Zoom == 1 and a float field would otherwise start at 0.
+            // Zoom must be set before any positioning, because the clamp and dead-zone logic
+            // divide by it and a float field would otherwise start at 0.
             Zoom = 1f;
             ScreenChanged();
 
@@ -39,13 +39,20 @@
             set
             {
                 _position = value;
-                // Clamping assumes an unscaled, unrotated view. Example: limits X=0, Width=2000
-                // with an 800-wide viewport keeps X within 0..1200.
-                if (Limits != null && Zoom == 1 && Rotation == 0)
+                // Clamping assumes an unrotated view but follows the zoom, so the visible area
+                // (the viewport divided by Zoom, pivoting around Origin) stays inside the limits.
+                // Example: limits X=0, Width=2000 with an 800-wide viewport and Origin at its
+                // centre keeps X within 0..1200 at Zoom 1 and within -200..1400 at Zoom 2.
+                if (Limits != null && Zoom > 0 && Rotation == 0)
                 {
                     var viewport = _graphicsDevice.Viewport;
-                    _position.X = MathHelper.Clamp(_position.X, Limits.Value.X, Limits.Value.X + Limits.Value.Width - viewport.Width);
-                    _position.Y = MathHelper.Clamp(_position.Y, Limits.Value.Y, Limits.Value.Y + Limits.Value.Height - viewport.Height);
+                    var limits = Limits.Value;
+                    _position.X = MathHelper.Clamp(_position.X,
+                        limits.X - Origin.X + Origin.X / Zoom,
+                        limits.X + limits.Width - Origin.X - (viewport.Width - Origin.X) / Zoom);
+                    _position.Y = MathHelper.Clamp(_position.Y,
+                        limits.Y - Origin.Y + Origin.Y / Zoom,
+                        limits.Y + limits.Height - Origin.Y - (viewport.Height - Origin.Y) / Zoom);
                 }
             }
         }
@@ -73,6 +80,20 @@
             set
             {
                 _zoom = value;
+                // The visible area grows or shrinks with the zoom, so the fit test and the clamp
+                // are re-run against the current limits.
+                if (_limits != null)
+                {
+                    limitsBigger = LimitsExceedView(_limits.Value);
+                    if (limitsBigger)
+                    {
+                        Position = _position;
+                    }
+                    else
+                    {
+                        Center();
+                    }
+                }
             }
         }
 
@@ -116,11 +137,9 @@
                 _limits = value;
                 if (value != null)
                 {
-                    var viewport = _graphicsDevice.Viewport;
-                    // Records whether the area overflows the viewport in either axis, because
+                    // Records whether the area overflows the visible area in either axis, because
                     // LookAt only scrolls when it does.
-                    limitsBigger = value.Value.Width > viewport.Width ||
-                        value.Value.Height > viewport.Height;
+                    limitsBigger = LimitsExceedView(value.Value);
 
                     // Reassigning Position re-runs the clamp against the new limits.
                     Position = Position;
@@ -133,6 +152,24 @@
 
 
             }
+        }
+
+        private bool LimitsExceedView(Rectangle limits)
+        {
+            // The visible world area is the viewport scaled by 1 / Zoom. A zoom that is not
+            // positive falls back to comparing with the viewport itself.
+            var viewport = _graphicsDevice.Viewport;
+            if (Zoom <= 0)
+                return limits.Width > viewport.Width || limits.Height > viewport.Height;
+
+            return limits.Width > viewport.Width / Zoom ||
+                limits.Height > viewport.Height / Zoom;
+        }
+
+        private Vector2 WorldToView(Vector2 world)
+        {
+            // Same mapping as GetViewMatrix without rotation: zoom pivots around Origin.
+            return (world - _position - Origin) * Zoom + Origin;
         }
 
         public Matrix GetViewMatrix()
@@ -157,37 +194,39 @@
             else
             {
                 Viewport viewPort = _graphicsDevice.Viewport;
-                if (useDeadZone && Zoom == 1)
-                {
-
-                    // The camera moves only by the amount the target overshoots the middle third.
-                    // Example: width 900, dead zone 300, target 700 from the left edge shifts the
-                    // camera right by 100.
-                    if (position.X - _position.X > viewPort.Width - deadZoneX)
-                    {
-
-                        Position = new Vector2(_position.X +
-                            (position.X - _position.X) - (viewPort.Width - deadZoneX),
+                if (useDeadZone && Zoom > 0)
+                {
+
+                    // The camera moves only by the amount the target overshoots the middle third
+                    // of the screen. The target is first mapped to screen space, with the zoom
+                    // pivoting around Origin, and the camera is placed so the target lands on the
+                    // threshold. Example at Zoom 1: width 900, dead zone 300, target 700 from the
+                    // left edge shifts the camera right by 100.
+                    if (WorldToView(position).X > viewPort.Width - deadZoneX)
+                    {
+
+                        Position = new Vector2(position.X - Origin.X -
+                            (viewPort.Width - deadZoneX - Origin.X) / Zoom,
                             _position.Y);
                     }
-                    if (position.X - _position.X < deadZoneX)
-                    {
-
-                        Position = new Vector2(_position.X +
-                            (position.X - _position.X) - deadZoneX,
+                    if (WorldToView(position).X < deadZoneX)
+                    {
+
+                        Position = new Vector2(position.X - Origin.X -
+                            (deadZoneX - Origin.X) / Zoom,
                             _position.Y);
                     }
-                    if (position.Y - _position.Y > viewPort.Height - deadZoneY)
+                    if (WorldToView(position).Y > viewPort.Height - deadZoneY)
                     {
 
                         Position = new Vector2(_position.X,
-                            _position.Y +
-                            (position.Y - _position.Y) - (viewPort.Height - deadZoneY));
-                    }
-                    if (position.Y - _position.Y < deadZoneY)
+                            position.Y - Origin.Y -
+                            (viewPort.Height - deadZoneY - Origin.Y) / Zoom);
+                    }
+                    if (WorldToView(position).Y < deadZoneY)
                     {
                         Position = new Vector2(_position.X,
-                            _position.Y + (position.Y - _position.Y) - deadZoneY);
+                            position.Y - Origin.Y - (deadZoneY - Origin.Y) / Zoom);
                     }
 
                 }
@@ -220,8 +259,7 @@
 
             if (_limits != null)
             {
-                limitsBigger = _limits.Value.Width > viewPort.Width ||
-                        _limits.Value.Height > viewPort.Height;
+                limitsBigger = LimitsExceedView(_limits.Value);
 
                 if (!limitsBigger)
                 {
